The load voltage step takes a single reading from the load device and rates only that one value, so one noisy sample can fail a good unit. Users want to set how many readings are averaged, with one reading still the default for existing test plans.

Today the make method sleeps for the wait time and then calls dev_last.get_spannung exactly once. It puts that value into this.Ergebniss.value and rates it against min and max. The editor offers min, max and wait only, so nothing lets a plan trade a little time for a steadier reading. Take limits of min 11.9 and max 12.1 on a supply that gives 11.8, 12.2 and 12.0 in a row. Today only 11.8 is used and the step fails. If all three were averaged, the value would be 12.0 and the step would pass.

I add a count control next to the wait field in the same group box. It runs from 1 to 100 and starts at 1. Its name follows the num_soll_ pattern, so it is probably saved by name with the other controls. The make method reads it back through get_parameter_value, the same way it reads the limits. The file keeps no dedicated field for the control, so the parameter loop finds it by name in grp_parameter.Controls. That works because the init method builds the editor before it restores the parameters. I could add a new class field instead, but these fields are shared across the partial class, and the by-name lookup keeps the change inside this step.

Steps saved before this change have no count parameter. When get_parameter_value reports it missing, the count falls back to "1", and Math.Max keeps it at least 1. An old plan therefore makes exactly one get_spannung call, as it does now. If any of the readings returns false, the step still ends with false and no result, as the single call does today. The mean replaces output before the rating block, so the window and lower-bound rules stay the same.

A test should check that count 1 gives the raw reading and that count 3 over 11.8, 12.2 and 12.0 gives 12.0. It should also check that a missing count parameter behaves like count 1, and that a false on the second reading makes the method return false.

@@ -42,6 +42,7 @@
                  if (this.prf_parameter_lst[i].name == "num_soll_min" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_min.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
                 else if (this.prf_parameter_lst[i].name == "num_soll_max" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_max.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
                 else if (this.prf_parameter_lst[i].name == "num_soll_wait" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_wait.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
+                else if (this.prf_parameter_lst[i].name == "num_soll_anzahl" && this.prf_parameter_lst[i].value_0 != null) ((NumericUpDown)this.grp_parameter.Controls["num_soll_anzahl"]).Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
             }
         }
 
@@ -116,6 +117,22 @@
             this.num_soll_wait.TabIndex = 27;
             // The decimal bits 5 with scale 1 give a default wait of 0.5 seconds.
             this.num_soll_wait.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+
+            // Number of readings that are averaged. 1 keeps the single reading.
+            System.Windows.Forms.Label lbl_soll_anzahl = new System.Windows.Forms.Label();
+            lbl_soll_anzahl.AutoSize = true;
+            lbl_soll_anzahl.Location = new System.Drawing.Point(494, 91);
+            lbl_soll_anzahl.Name = "lbl_soll_anzahl";
+            lbl_soll_anzahl.Text = "Anzahl:";
+            System.Windows.Forms.NumericUpDown num_soll_anzahl = new System.Windows.Forms.NumericUpDown();
+            num_soll_anzahl.Location = new System.Drawing.Point(543, 89);
+            num_soll_anzahl.Name = "num_soll_anzahl";
+            num_soll_anzahl.Size = new System.Drawing.Size(55, 20);
+            num_soll_anzahl.Minimum = 1;
+            num_soll_anzahl.Maximum = 100;
+            num_soll_anzahl.Value = 1;
+            this.grp_parameter.Controls.Add(num_soll_anzahl);
+            this.grp_parameter.Controls.Add(lbl_soll_anzahl);
             #endregion
 
             #region Events
@@ -172,8 +189,18 @@
                 // Measure
                 this.step = 2;
                 // get_spannung reports success through its return value, not through a special
-                // reading as in step 026. False ends the step without a result.
-                if (!this.dev_last.get_spannung(ref output)) return (false);
+                // reading as in step 026. False from any reading ends the step without a result.
+                // The readings are averaged. Steps saved without a count take a single reading.
+                string num_soll_anzahl_value = "";
+                if (!this.get_parameter_value("num_soll_anzahl", ref num_soll_anzahl_value)) num_soll_anzahl_value = "1";
+                int anzahl = Math.Max(1, Convert.ToInt32(Convert.ToDouble(num_soll_anzahl_value)));
+                double summe = 0.0;
+                for (int n = 0; n < anzahl; n++)
+                {
+                    if (!this.dev_last.get_spannung(ref output)) return (false);
+                    summe += output;
+                }
+                output = summe / anzahl;
 
                 #region Ergebniss holen und bewerten
                 this.step = 10;
